Giving the drop-down list a single look in every top-container state means setting Normal, Over, ActiveClosed, ActiveOpen and Disabled one by one. That is easy to get wrong by missing one state. Users want one call that applies a class to all five states.

The top container has five state classes: TopContainer_Normal, TopContainer_Over, TopContainer_ActiveClosed, TopContainer_ActiveOpen and TopContainer_Disabled. Each is its own virtual property backed by a ViewState key and has its own default. SerializeToJSON reads the five through their getters and writes them under N, O, AC, AO and D. The drop-down list uses Normal or Disabled for the server-side CssClass and passes the serialized object to the client script, which probably switches between the states. A page that wants the container to look the same in every state has to assign all five. If it misses one, say Over, the client falls back to the default class for that state, and the container changes its look on hover.

I want one public method on the settings class, SetTopContainerClass, that takes a class name and assigns it to the five state properties. It goes through the property setters and does not write ViewState directly. That way a subclass that overrides a setter still sees the assignment, and the getters and the serializer stay the only readers of the stored values. I make it virtual to match the rest of the class. The header comment says which members are virtual, so I extend it to mention the new method. I do not add a sixth property that the getters would fall back to. That would change what each getter returns when nothing is stored, and it would add a second way to express the same state.

Nothing existing changes. Defaults, keys, the serialized shape and the caller's use of TopContainer_Normal and TopContainer_Disabled all stay as they are. The layout classes (InputElement, the left side, content and right side, and ItemsContainer) are not state classes, so the method leaves them alone. A null argument behaves exactly as assigning null to each setter does today.

With nothing stored, SerializeToJSON returns {'N': 'ob_iDdlITCN','O': 'ob_iDdlITCO','AC': 'ob_iDdlITCAC','AO': 'ob_iDdlITCAO','D': 'ob_iDdlITCD'}. After SetTopContainerClass("flat") it returns {'N': 'flat','O': 'flat','AC': 'flat','AO': 'flat','D': 'flat'}. A test should pin that output, check that a later single-state assignment still overrides just that one key, and check that InputElement keeps returning ob_iDdlIE.

@@ -3,7 +3,8 @@
  * over, active-closed, active-open and disabled states, plus the input element, the container's
  * left side, content and right side, and the items container. Each property reads the inherited
  * ViewState under a key equal to its name and returns a hard-coded default when the read gives
- * null. All properties and SerializeToJSON are virtual. The serializer reads through the getters,
+ * null. All properties and SerializeToJSON are virtual, as is SetTopContainerClass, which assigns
+ * one class to all five top-container states at once. The serializer reads through the getters,
  * so a subclass that overrides a getter changes the serialized value as well. Only the five
  * top-container state classes are written out.
  */
@@ -314,6 +315,20 @@
             {
                 ViewState["ItemsContainer"] = value;
             }
+        }
+
+        /// <summary>
+        /// Assigns one class to all five top-container states (Normal, Over, ActiveClosed,
+        /// ActiveOpen and Disabled) through their setters, so an overridden setter still applies.
+        /// The input element, side, content and items-container classes are left unchanged.
+        /// </summary>
+        public virtual void SetTopContainerClass(string cssClass)
+        {
+            this.TopContainer_Normal = cssClass;
+            this.TopContainer_Over = cssClass;
+            this.TopContainer_ActiveClosed = cssClass;
+            this.TopContainer_ActiveOpen = cssClass;
+            this.TopContainer_Disabled = cssClass;
         }
 
         /// <summary>
